When two highway tasks trigger their hints close together, the second wipes the first off the HUD before the player can read it. A hint running while the HUD is rebuilt, or requested while there is no HUD, also loses its text.

Each hint should get its turn, in the order requested. While others wait, the current one should hold for a shorter time, half by default and tunable in the inspector. Repeating a hint already in view should only restart its hold, and one already waiting should not queue twice. Running hints should survive a HUD rebuild.

The hint has only one slot today. showTaskHint sets taskState to SHOWING, zeroes timeFlag, moves the panel back to UIPlaying.TASK_HIDE_POS and writes the new name into txtTaskHint. It never asks whether a hint is already running, and the comment there says outright that starting again restarts the slide-in even during an earlier hint. Whatever the player was reading is gone.

That matters because of who calls it. H_TaskSystem passes an entry from its list of task names whenever it has something to announce, and nothing I know of spaces those calls out. Two tasks that come due within one slide-in plus one stay are enough to lose the first message.

The second weakness is in the same method. The name is only ever written to the widget, inside the uiGetter check, and is kept nowhere else. If the widgets do not exist at that moment, the state becomes SHOWING but the text is dropped. The SHOWING case in Update then goes straight to uiGetter.transTaskHint, which fails on a missing getter.

A rebuild in the middle of a hint has the same root. show() deals only with the HIDED state and leaves a running hint for Update to animate. Update moves the panel in SHOWING and HIDING, but it never writes the text again, and in STAY it does not even set the position. A fresh panel would therefore stand wherever the prefab puts it, with whatever text the prefab carries.

So the hint has to remember its name. I keep the running name in currentTaskName, with null meaning that no hint is running, and the later ones in a Queue of strings. I prefer the null test to comparing taskState with HIDED, because the state's initial value depends on how the enum is declared, and I do not want the first hint of a run to be queued behind nothing.

showTaskHint then becomes a decision. With no hint running it starts one at once, which gives a lone hint the same slide-in as now. With one running, a different name goes to the back of the queue. When HIDING completes, finishTaskHint either starts the next name or sets HIDED and deactivates the panel as the present code does.

I considered letting the caller wait, or joining the names into one text. The first would push the hint's timing into the task system, which has no view of these phases. The second fights the layout, since targetTaskShowPos is derived from the name length and is clamped at the maximum character count, so a joined text would probably run past the space the panel has.

A plain queue has one cost: hints can lag behind play. To limit that, the stay time is multiplied by waitingTaskStayScale, 0.5 by default, while anything waits. The slides keep their full length so the motion looks the same. I make the scale a public field because the animation curves beside it are already tuned in the inspector the same way.

Take "Kill 10" requested first and "Drive 2KM" arriving when timeFlag is at 0.7 of TASK_STAY_TIME. Under the present lines the text switches to "Drive 2KM" immediately, timeFlag returns to 0 and the panel jumps to the hidden position. Under the new lines "Drive 2KM" waits, the limit drops to half the stay time, and since 0.7 is above 0.5 the next Update moves "Kill 10" to HIDING. "Drive 2KM" slides in when that finishes and, being alone, holds for the full time.

Repeats need a rule of their own. If the requested name equals the running one and the panel is not leaving yet, queueing it would show the same words twice in a row, so during STAY I only set timeFlag back to 0, and during SHOWING nothing is needed because the whole hold is still to come. If the panel is already in HIDING, the repeat is queued, since the player can no longer count on reading it. A name that already waits is not added again. For example, "Kill 10" asked for twice while "Drive 2KM" is in view produces one later "Kill 10".

For the rebuild, I split the widget work into two helpers. fillTaskHint activates the panel, writes the name and computes the target position; placeTaskHint sets the x for the current phase. show() calls both when a name is running, so a hint interrupted in STAY comes back at its target position, and one interrupted in a slide comes back at the point the curve gives for the same timeFlag. Update uses placeTaskHint too, so the two Lerp expressions live in one place and cannot drift apart.

While the widgets are missing the clock has to stand still, otherwise a hint could run out unseen. I return early from Update when uiGetter is null. That skips the remainder of Update as well; the rest of it probably needs the same widgets and so has nothing to do either, but that should be confirmed. A name requested in that period starts at timeFlag 0 and slides in once show() has filled the new panel.

One thing remains to be checked elsewhere: whether this component outlives a run. If the same object is reused for a restart, names still waiting would appear in the next run. The component is probably recreated with the scene, in which case the queue goes with it, so I add no clearing method that nobody would call.

Tests should pin the order first: two different names in quick succession, with txtTaskHint keeping the first until its slide-out ends and then showing the second. Next come the shortened hold while something waits, the full hold for a lone hint, a repeat during STAY resetting the hold, and a repeat of a waiting name showing once. Last, a hint requested without widgets, and one interrupted in STAY, should both carry the right text after show(), and the panel should be inactive once the queue is empty.

@@ -7,6 +7,7 @@
  * holding it and sliding it out, and one watching the fire show and hide animations to tell the
  * tutorial or deactivate the holder.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class H_UIPlaying : UIBase
@@ -33,6 +34,13 @@
 	public AnimationCurve curveTaskShow;
 	public AnimationCurve curveTaskHide;
 	private float timeFlag;
+	// The name of the hint that is running, null when there is none. It is kept here so show() can
+	// write it again after the UI object is rebuilt.
+	private string currentTaskName;
+	// Hints requested while another one is running, shown in the order they came.
+	private Queue<string> pendingTaskNames = new Queue<string>();
+	// Share of the normal stay time a hint gets while others are waiting behind it.
+	public float waitingTaskStayScale = 0.5f;
 	
 	
 	private bool isFireReady;
@@ -93,9 +101,14 @@
 		refreshSpeedUpAmounts(speedUpCurrentCount, speedUpTotalCount);
 		enableSpeedUpButton(isSpeedUpBtEnabled);
 		refreshCareerProgressImp(careerProgress);
-		// A hint that already finished its slide-out stays hidden; a hint still in progress is
-		// left for Update to animate.
-		if (taskState == TaskHintState.HIDED)
+		// A hint still in progress gets its text and place back on the rebuilt widgets, and Update
+		// carries on from the same moment; a hint that already finished its slide-out stays hidden.
+		if (currentTaskName != null)
+		{
+			fillTaskHint();
+			placeTaskHint();
+		}
+		else if (taskState == TaskHintState.HIDED)
 		{
 			uiGetter.transTaskHint.gameObject.SetActiveRecursively(false);
 		}
@@ -163,16 +176,21 @@
 	
 	private void Update()
 	{
-		// Task hint phases: SHOWING slides in over TASK_SHOW_HIDE_TIME, STAY waits TASK_STAY_TIME,
-		// HIDING slides back out, and HIDED deactivates the hint; timeFlag restarts at 0 on each
-		// phase change.
+		// Without widgets there is nothing to animate, and the hint clock stands still so that no
+		// hint runs out unseen.
+		if (uiGetter == null)
+		{
+			return;
+		}
+		
+		// Task hint phases: SHOWING slides in over TASK_SHOW_HIDE_TIME, STAY waits for
+		// getTaskStayTime, HIDING slides back out, and then either the next waiting hint starts or
+		// HIDED deactivates the panel; timeFlag restarts at 0 on each phase change.
 		switch (taskState)
 		{
 		case TaskHintState.SHOWING:
 			timeFlag += Time.deltaTime;
-			// The curve maps elapsed time to a 0-1 blend between the hidden x and the target x,
-			// which depends on the task name length.
-			uiGetter.transTaskHint.position = new Vector3(Mathf.Lerp(UIPlaying.TASK_HIDE_POS, targetTaskShowPos, curveTaskShow.Evaluate(timeFlag / UIPlaying.TASK_SHOW_HIDE_TIME)), 0f, 0f);
+			placeTaskHint();
 			if (timeFlag > UIPlaying.TASK_SHOW_HIDE_TIME)
 			{
 				timeFlag = 0f;
@@ -181,7 +199,7 @@
 			break;
 		case TaskHintState.STAY:
 			timeFlag += Time.deltaTime;
-			if (timeFlag > UIPlaying.TASK_STAY_TIME)
+			if (timeFlag > getTaskStayTime())
 			{
 				timeFlag = 0f;
 				taskState = TaskHintState.HIDING;
@@ -189,12 +207,10 @@
 			break;
 		case TaskHintState.HIDING:
 			timeFlag += Time.deltaTime;
-			uiGetter.transTaskHint.position = new Vector3(Mathf.Lerp(targetTaskShowPos, UIPlaying.TASK_HIDE_POS, curveTaskHide.Evaluate(timeFlag / UIPlaying.TASK_SHOW_HIDE_TIME)), 0f, 0f);
+			placeTaskHint();
 			if (timeFlag > UIPlaying.TASK_SHOW_HIDE_TIME)
 			{
-				timeFlag = 0f;
-				taskState = TaskHintState.HIDED;
-				uiGetter.transTaskHint.gameObject.SetActiveRecursively(false);
+				finishTaskHint();
 			}
 			break;
 		}
@@ -464,22 +480,95 @@
 	}
 	
 	/// <summary>
-	/// 显示任务提示
+	/// 显示任务提示, 如果已有提示正在显示则排队等待
 	/// </summary>
 	public void showTaskHint(string taskName)
 	{
+		if (currentTaskName == null)
+		{
+			startTaskHint(taskName);
+			return;
+		}
+		
+		// The same text is still in view, so only its hold starts over; during the slide-in the
+		// whole hold is still to come.
+		if (taskName == currentTaskName && taskState != TaskHintState.HIDING)
+		{
+			if (taskState == TaskHintState.STAY)
+			{
+				timeFlag = 0f;
+			}
+			return;
+		}
+		
+		// A name that is already waiting is not shown twice.
+		if (!pendingTaskNames.Contains(taskName))
+		{
+			pendingTaskNames.Enqueue(taskName);
+		}
+	}
+	
+	private void startTaskHint(string taskName)
+	{
+		// The name and phase are stored even without widgets, so show() can bring the hint up
+		// later.
+		currentTaskName = taskName;
 		taskState = TaskHintState.SHOWING;
-		// Starting again always restarts the slide-in from the hidden position, even during an
-		// earlier hint.
 		timeFlag = 0f;
 		if (uiGetter != null)
 		{
-			uiGetter.transTaskHint.gameObject.SetActiveRecursively(true);
+			fillTaskHint();
 			uiGetter.transTaskHint.localPosition = new Vector3(UIPlaying.TASK_HIDE_POS, 0f, 0);
-			uiGetter.txtTaskHint.text = taskName;
-			// Mathf.Lerp clamps its blend to 0-1, so names at or beyond MAX_TASK_NAME_CHAR_COUNT
-			// use MAX_TASK_SHOW_POS.
-			targetTaskShowPos = Mathf.Lerp(UIPlaying.MIN_TASK_SHOW_POS, UIPlaying.MAX_TASK_SHOW_POS, (float)taskName.Length / UIPlaying.MAX_TASK_NAME_CHAR_COUNT);
+		}
+	}
+	
+	private void fillTaskHint()
+	{
+		uiGetter.transTaskHint.gameObject.SetActiveRecursively(true);
+		uiGetter.txtTaskHint.text = currentTaskName;
+		// Mathf.Lerp clamps its blend to 0-1, so names at or beyond MAX_TASK_NAME_CHAR_COUNT
+		// use MAX_TASK_SHOW_POS.
+		targetTaskShowPos = Mathf.Lerp(UIPlaying.MIN_TASK_SHOW_POS, UIPlaying.MAX_TASK_SHOW_POS, (float)currentTaskName.Length / UIPlaying.MAX_TASK_NAME_CHAR_COUNT);
+	}
+	
+	private void placeTaskHint()
+	{
+		// The curves map elapsed time to a 0-1 blend between the hidden x and the target x, which
+		// depends on the task name length; between the two slides the hint rests at the target.
+		float x = targetTaskShowPos;
+		if (taskState == TaskHintState.SHOWING)
+		{
+			x = Mathf.Lerp(UIPlaying.TASK_HIDE_POS, targetTaskShowPos, curveTaskShow.Evaluate(timeFlag / UIPlaying.TASK_SHOW_HIDE_TIME));
+		}
+		else if (taskState == TaskHintState.HIDING)
+		{
+			x = Mathf.Lerp(targetTaskShowPos, UIPlaying.TASK_HIDE_POS, curveTaskHide.Evaluate(timeFlag / UIPlaying.TASK_SHOW_HIDE_TIME));
+		}
+		uiGetter.transTaskHint.position = new Vector3(x, 0f, 0f);
+	}
+	
+	private float getTaskStayTime()
+	{
+		// A shorter hold keeps waiting hints from falling far behind the play.
+		if (pendingTaskNames.Count > 0)
+		{
+			return UIPlaying.TASK_STAY_TIME * waitingTaskStayScale;
+		}
+		return UIPlaying.TASK_STAY_TIME;
+	}
+	
+	private void finishTaskHint()
+	{
+		currentTaskName = null;
+		if (pendingTaskNames.Count > 0)
+		{
+			startTaskHint(pendingTaskNames.Dequeue());
+		}
+		else
+		{
+			timeFlag = 0f;
+			taskState = TaskHintState.HIDED;
+			uiGetter.transTaskHint.gameObject.SetActiveRecursively(false);
 		}
 	}
 
